Refreshing the probe calibration buttons does far more work than it needs to. Every refresh queries the calibration for its status again and again while deciding three simple enabled flags, and looks the suspend button's caption up in the string resources even when nothing has changed. Refreshes probably run often while a calibration is in progress, so an idle refresh should cost as little as possible. The buttons must be enabled in the same situations and show the same captions as today, including after a change of UI language, and a caption that already matches should not be written again.

The work in SetEnabled is small in meaning and large in calls. Reset asks GetCurrentStatus twice, suspend asks it three times and also calls IsCalibrated, and cancel asks it four times. That is nine status queries and one calibration query for three booleans. The conditions are built with the non-short-circuit operators & and | over 1 and 0, so every operand is evaluated on every pass, whatever the first one says.

Each of those queries goes through the mpProbeCalibration pointer, so they probably cross into unmanaged code and cannot be assumed free. I do not know from these lines how often the update runs. An object that keeps buttons in step with a status is probably driven repeatedly while that status evolves, though, and most of those passes find nothing to do. The pass where nothing changed is the one worth making cheap.

SetState has a different kind of waste. It fetches the string table, calls GetString for one of two keys and assigns mpSuspendButton.Text every time, with no comparison first. The comment at the top of the file says each property is written only when it differs from its current value. That holds for the Enabled writes but not for this one, so the change also makes that sentence true.

For SetEnabled I read the status once into lStatus and derive lSuspended from it, since reset, suspend and cancel all depend on that test. The extra check against STATUS_DIRECTION_RUNNING can go: a single value equal to STATUS_SUSPENDED cannot also equal STATUS_DIRECTION_RUNNING, as the existing comment above the reset condition already explains. With one value in hand, that comment describes nothing that remains, so it is replaced by one about the single read.

The suspend condition becomes a short-circuit expression ordered so that IsCalibrated is only reached in STATUS_NOT_STARTED, the one status where its answer affects the result. This does mean IsCalibrated is no longer called in the other statuses. By its name and use it is a plain query, so that is probably harmless, but it is worth confirming that nothing relies on it being called as a side effect.

Take a calibration in STATUS_SUSPENDED. The present lines make nine GetCurrentStatus calls and one IsCalibrated call and arrive at true for reset, true for suspend and true for cancel. The new lines make one GetCurrentStatus call and no IsCalibrated call, and arrive at the same three values. For an uncalibrated probe in STATUS_NOT_STARTED, the present lines again make nine and one, with false for all three buttons; the new lines make one of each and also give false three times.

The single read has one more consequence. If the status can move on another thread, the present code may combine different statuses within one pass, even inside one condition. With a snapshot, all three buttons agree with each other, and a later refresh picks up the newer value. For a status that holds still during the pass, the results are identical, so I see this as a small gain and not as a behaviour change to protect callers from.

For the caption, the obvious shortcut is to remember whether the last status was running and return early if it is the same. I do not want that. It would leave a stale caption if the UI language changed, and it would no longer restore the text if something else wrote to the button in the meantime, which today's unconditional assignment does. Saving a lookup is not worth giving up either of those properties.

Instead I keep the two strings together with what they were looked up from: the ResourceManager returned by GetStringManager and CultureInfo.CurrentUICulture, which GetString uses when no culture is passed. If either differs from the remembered one, both strings are fetched again. SetState then picks one by status and writes it only if the button's Text differs. A foreign write is therefore still corrected on the next pass, and a language switch still takes effect on the next pass.

Suppose SetState runs twice in a row in STATUS_RUNNING with the same table and culture. Today each call does a lookup of ProbeCalibrationSuspendButtonSuspend and an assignment, so two of each. Under the new lines the first call does two lookups, because it fetches ProbeCalibrationSuspendButtonStart as well, and writes the caption if it differs; the second does no lookup and no write. Moving on to another status then costs no lookup either, just one assignment of the start text.

A few edges deserve a check. If GetStringManager were to build a fresh ResourceManager on each call, the remembered strings would never be reused and the captions would still be right, only without the saving; it probably returns a shared one, but that should be verified. On the first call the remembered culture is null, so the strings are always loaded. If a key is missing, GetString yields null, the comparison with the button's text fails and null is assigned, just as happens now. With no calibration attached, both methods still do nothing, since the null checks around these lines stay.

The class is constructed in the calibration control update and handed over through AddChild, and the constructor keeps its signature, so that code needs no attention. A test should pin the three enabled flags for each status, with STATUS_NOT_STARTED tried both calibrated and uncalibrated. It should also pin the caption for STATUS_RUNNING against any other status, the caption after a switch of CurrentUICulture, and the caption being restored after the button's text has been overwritten from outside. Counting status queries per SetEnabled pass, if the calibration can be substituted, would keep the saving from eroding later.

@@ -3,9 +3,11 @@
  * calibration's current status. SetEnabled enables each button from that status, SetVisible shows
  * all three buttons, and SetState labels the suspend button as either suspend or start. When the
  * control has no calibration attached, SetEnabled and SetState change nothing. Each property is
- * written only when it differs from its current value.
+ * written only when it differs from its current value. Both suspend button texts are kept, and
+ * looked up again only when the string table or the UI culture changes.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -26,13 +28,14 @@
     {
       if (mpCalibrationControl.mpProbeCalibration != null)
       {
-        // Combines SUSPENDED with not DIRECTION_RUNNING; because the status is a single value,
-        // this reduces to status == SUSPENDED.
-        bool lEnabled = ((mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_SUSPENDED  ? 1 : 0) & 
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_DIRECTION_RUNNING  ? 0 : 1)
-          ) != 0 ;
+        // The status is read once per pass, so all three buttons are decided from the same value.
+        InternalProbeCalibration.CalibrationStatus.Status lStatus =
+          mpCalibrationControl.mpProbeCalibration->GetCurrentStatus();
+        bool lSuspended =
+          lStatus == InternalProbeCalibration.CalibrationStatus.Status.STATUS_SUSPENDED;
+
+        // Reset is enabled only when the status is SUSPENDED.
+        bool lEnabled = lSuspended;
         if (mpResetButton.Enabled != lEnabled)
         {
           mpResetButton.Enabled = lEnabled;
@@ -40,11 +43,11 @@
 
         // Suspend is enabled when the probe is calibrated and not started, or suspended, or
         // running. For example, an uncalibrated probe in NOT_STARTED gets false.
-        lEnabled = ((((mpCalibrationControl.mpProbeCalibration->IsCalibrated()  ? 1 : 0) & 
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_NOT_STARTED  ? 1 : 0)) |
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == InternalProbeCalibration.CalibrationStatus.Status.STATUS_SUSPENDED  ? 1 : 0)) |
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == InternalProbeCalibration.CalibrationStatus.Status.STATUS_RUNNING  ? 1 : 0)) != 0;
+        // IsCalibrated is only asked in NOT_STARTED, the one status where it matters.
+        lEnabled = lSuspended ||
+          lStatus == InternalProbeCalibration.CalibrationStatus.Status.STATUS_RUNNING ||
+          (lStatus == InternalProbeCalibration.CalibrationStatus.Status.STATUS_NOT_STARTED &&
+          mpCalibrationControl.mpProbeCalibration->IsCalibrated());
         if (mpSuspendButton.Enabled != lEnabled)
         {
           mpSuspendButton.Enabled = lEnabled;
@@ -52,13 +55,9 @@
 
         // Cancel is enabled when the status is SUSPENDED, ERROR or FAILED, so RUNNING and SUCCESS
         // give false.
-        lEnabled = ((((mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_SUSPENDED  ? 1 : 0) &
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_DIRECTION_RUNNING  ? 0 : 1)) |
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_ERROR ? 1 : 0)) |
-          (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == InternalProbeCalibration.CalibrationStatus.Status.STATUS_FAILED  ? 1 : 0)) != 0 ;
+        lEnabled = lSuspended ||
+          lStatus == InternalProbeCalibration.CalibrationStatus.Status.STATUS_ERROR ||
+          lStatus == InternalProbeCalibration.CalibrationStatus.Status.STATUS_FAILED;
         if (mpCancelButton.Enabled != lEnabled)
         {
           mpCancelButton.Enabled = lEnabled;
@@ -93,21 +92,35 @@
       {
         // Only RUNNING shows the suspend text; every other status, including SUSPENDED, shows the
         // start text.
-        if (mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() == 
-          InternalProbeCalibration.CalibrationStatus.Status.STATUS_RUNNING)
+        bool lRunning = mpCalibrationControl.mpProbeCalibration->GetCurrentStatus() ==
+          InternalProbeCalibration.CalibrationStatus.Status.STATUS_RUNNING;
+        string lText = GetSuspendButtonText(lRunning);
+        if (mpSuspendButton.Text != lText)
         {
-          ResourceManager lRunningStringTable = mpTrackerManagerGui.GetStringManager();
-          mpSuspendButton.Text = 
-            lRunningStringTable.GetString("ProbeCalibrationSuspendButtonSuspend");
-        }
-        else
-        {
-          ResourceManager lStartStringTable = mpTrackerManagerGui.GetStringManager();
-          mpSuspendButton.Text = 
-            lStartStringTable.GetString("ProbeCalibrationSuspendButtonStart");
+          mpSuspendButton.Text = lText;
         }
       }
     }
+
+    string GetSuspendButtonText(bool pRunning)
+    {
+      ResourceManager lStringTable = mpTrackerManagerGui.GetStringManager();
+      CultureInfo lCulture = CultureInfo.CurrentUICulture;
+      if (mpTextStringTable != lStringTable || !lCulture.Equals(mpTextCulture))
+      {
+        mpSuspendText = lStringTable.GetString("ProbeCalibrationSuspendButtonSuspend");
+        mpStartText = lStringTable.GetString("ProbeCalibrationSuspendButtonStart");
+        mpTextStringTable = lStringTable;
+        mpTextCulture = lCulture;
+      }
+      return pRunning ? mpSuspendText : mpStartText;
+    }
+
+    // The suspend button texts, and the string table and UI culture they were looked up with.
+    string mpSuspendText;
+    string mpStartText;
+    ResourceManager mpTextStringTable;
+    CultureInfo mpTextCulture;
 
     Button mpResetButton;
     Button mpSuspendButton;
